An entity's main form shows only the first level of an embedded type. Anything a nested type embeds itself is left out: its card title just says "(2 nested, not generated)", and a nested type with no plain fields of its own disappears entirely. Users cannot fill in those values on the form.

Every singly embedded type should get its own card at whatever depth, placed right after its parent's card, with name and title showing where it sits and controls bound by full path. Lists and self-containing types may stay ungenerated, and the title should count only those.

The form today stops one level into an embedded type. NestedSections walks the entity's attributes, resolves each one with EntityFormRules.NestedSchema, and makes a card from the flat properties. A property whose type names another supporting schema only bumps nestedTypes and is skipped. The count ends up in the title as "nested, not generated", which is honest but leaves the user with no control for that data.

There is a quieter gap just below it. When fields.Count is zero the loop continues, so a nested type made only of other nested types yields no card, and its count goes nowhere because there is no title to carry it. On such an entity the form gives no hint that anything is missing.

A concrete case: attribute address has a type with street as a string, country as a supporting schema with one string property code, and contacts as a list of a third supporting schema. Under the present lines I get one card named address, whose title ends in " (2 nested, not generated)", with street bound to address.street. Nothing is bound to the country's code. What I want is the address card ending in " (1 nested, not generated)", followed by a card named address_country whose code control is bound to address.country.code.

The natural way is to let NestedSections call itself. The loop body already does the right work for one attribute, and a nested property is already turned into an EntityAttribute before FieldFor sees it, so I can hand that same attribute back to the method. The method then needs the attributes to walk and what encloses them: the attribute names from the entity down, and the type names already open. For the entity itself both are empty, so a first-level card keeps the plain attribute name, and its title keeps the plain label.

I considered putting the inner fields into the parent's card under a sub-heading. That would keep the number of cards down, but the class describes a grid where each card is one concern, and a section has one name, one title and one list of fields. Separate cards fit that shape with no new kind of node, and the three-column placement by index simply carries on over a longer list.

Binding is the part that has to change with it. RecordFormFor works out which cards are nested by running NestedSections a second time and subtracting the count, then prefixes the binding with section.Name. That works only while a card's name equals the path to its data. At two levels the name would have to be address.country, and I do not want a dot in a node name, since names are probably used as identifiers by whatever renders the markup.

So I keep the two apart. The name joins the parts with an underscore, and the path joins them with dots. A small private record pairs each section with its binding prefix, which is empty for the identity, details and relationships cards. RecordFormFor takes the pair and writes prefix plus attribute name, so the index arithmetic and the second walk both go away. For a first-level card the prefix is the attribute name and a dot, which is exactly the binding it has now.

EntityFormSection itself could carry the path, but it is a public type and other code probably constructs it with three arguments. SectionsFor is public as well and should keep its return type. I therefore move its body into a private method that returns the pairs, and SectionsFor projects the sections out of them after the same null check.

Recursion needs a stop. A type such as an employee with an email and a manager who is again an employee would otherwise never end. I pass down the type names open on the current path and refuse to enter one that is already there, compared without regard to case like the schema lookup. For a manager attribute of that type the present lines give one card with " (1 nested, not generated)" and email bound to manager.email, and the new lines give precisely the same. Because the check covers only the current path, one address type used for both billing and shipping still gets its cards in both places.

Lists stay out on purpose. A contacts property typed as an array has many rows, and one card with one control per field cannot bind to that; the path would have no element to point at. The present code already matches array types by their element name, so I keep that matching and compare the trimmed name with the raw type to recognise a list. A first-level attribute is still judged by NestedSchema alone, as it is now, so nothing shifts there.

The title's count then has to mean what it says. I count a property when its recursion produces no cards, whatever the reason: a list, a repeated type, a schema that does not resolve, or one with no properties at all. Deciding by the result rather than by a list of reasons means a supporting schema with nothing to show is still reported in the parent's title instead of vanishing. One limit remains: a nested type with no flat fields has no title, so a list inside it goes uncounted, as today.

Order matters for reading the form. I collect the inner cards while walking the properties and yield them after the type's own card, so address comes first and address_country straight after it, before the next attribute's card. The consequence is that a later first-level card can move to another row or column in the grid, which follows from adding cards between them. An entity without deeper nesting keeps its cards, positions and bindings. The inner titles join the labels with a slash, because a bare "Country" would be ambiguous once two attributes embed the same type.

Control names deserve a thought. The seen set keeps them distinct within one card only, and I leave it per card. Sharing it over the whole form might rename controls on first-level cards that exist today, and saved forms may rest on those names. Two cards can therefore probably still hold controls of the same name, which is already possible between an entity's own card and a nested one. It is a separate question and I do not want to settle it here.

Tests should pin down the address case in full: card names in order, the titles, and the binding address.country.code. A second should take a nested type with no flat fields and expect only the inner card, where today there is none. A third should use the self-containing employee and check that the walk ends with one card and a count of one. A fourth should hold an entity with only first-level nesting to its present names, titles, grid positions and bindings, and a last one should check that SectionsFor returns the same sections, in the same order, as the cards of the record form.

@@ -4,21 +4,31 @@
 
 /// <summary>
 /// The entity main form laid out the Dynamics 365 / MDA way: a GRID of CARDS, each
-/// card one concern, the grid placing those cards in three columns.
+/// card one concern, the grid placing those cards in three columns. An embedded type
+/// gets a card of its own at any depth, never a card inside a card.
 /// <see cref="FormLayout.Pattern"/> names the layout.
 /// </summary>
 public static class EntityFormSections
 {
     /// <summary>
     /// Splits the entity's fields into cards in a fixed order: identity, details, relationships,
-    /// then one card per embedded nested type. Reference fields always go to relationships,
-    /// whatever their name. A card with no fields is left out, so an entity with no fields yields
-    /// an empty list.
+    /// then the cards of the embedded nested types, each followed by the cards of the types it
+    /// embeds itself. Reference fields always go to relationships, whatever their name. A card
+    /// with no fields is left out, so an entity with no fields yields an empty list.
     /// </summary>
     public static IReadOnlyList<EntityFormSection> SectionsFor(EntityDocument entity)
     {
         ArgumentNullException.ThrowIfNull(entity);
 
+        return BoundSections(entity).Select(b => b.Section).ToList();
+    }
+
+    /// <summary>
+    /// The sections of <see cref="SectionsFor"/> in the same order, each with the prefix its
+    /// fields need in a binding.
+    /// </summary>
+    static List<BoundSection> BoundSections(EntityDocument entity)
+    {
         var fields = EntityFormRules.FieldsFor(entity);
         var relationships = fields.Where(f => f.Kind == EntityFieldKind.Reference).ToList();
         var identity = fields.Where(f => f.Kind != EntityFieldKind.Reference && IsIdentity(f)).ToList();
@@ -37,59 +47,79 @@
             details.RemoveAt(moved);
         }
 
-        var sections = new List<EntityFormSection>();
+        // The entity's own fields are bound by name alone, so these cards have no prefix.
+        var sections = new List<BoundSection>();
         if (identity.Count > 0)
-            sections.Add(new EntityFormSection("identity", "Identity", identity));
+            sections.Add(new(new EntityFormSection("identity", "Identity", identity), ""));
         if (details.Count > 0)
-            sections.Add(new EntityFormSection("details", "Details", details));
+            sections.Add(new(new EntityFormSection("details", "Details", details), ""));
         if (relationships.Count > 0)
-            sections.Add(new EntityFormSection("relationships", "Relationships", relationships));
-
-        // Nested types the entity embeds whole: one card per type.
-        sections.AddRange(NestedSections(entity));
+            sections.Add(new(new EntityFormSection("relationships", "Relationships", relationships), ""));
+
+        // Nested types the entity embeds whole, and the types those embed in turn.
+        sections.AddRange(NestedSections(entity, entity.Attributes, [], []));
 
         return sections;
     }
 
     /// <summary>
-    /// Yields one card per attribute whose type resolves to a nested schema. A nested type with no
-    /// flat fields gets no card at all, even when it has deeper nested fields.
-    /// </summary>
-    static IEnumerable<EntityFormSection> NestedSections(EntityDocument entity)
-    {
-        foreach (var attribute in entity.Attributes)
+    /// Yields one card per attribute whose type resolves to a nested schema, followed by the cards
+    /// of the types nested in it. A nested type with no flat fields gets no card itself, but the
+    /// types nested in it still do. <paramref name="outerNames"/> and
+    /// <paramref name="outerTypes"/> are the attributes and types that enclose
+    /// <paramref name="attributes"/>, outermost first; both are empty for the entity's own.
+    /// </summary>
+    static IEnumerable<BoundSection> NestedSections(
+        EntityDocument entity, IEnumerable<EntityAttribute> attributes, string[] outerNames, string[] outerTypes)
+    {
+        foreach (var attribute in attributes)
         {
             var nested = EntityFormRules.NestedSchema(entity, attribute);
             if (nested is null)
                 continue;
 
+            string[] names = [.. outerNames, attribute.Name];
+            string[] types = [.. outerTypes, ElementType(attribute.Type)];
             var fields = new List<EntityFormField>();
             // Shared across the nested type's fields so FieldFor can keep control names distinct
             // within this one card.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // A field of the nested type that names another supporting schema is deeper
-            // nesting: it is counted and skipped.
-            var nestedTypes = 0;
+            // nesting: it gets its own cards, or is counted when it yields none.
+            var deeper = new List<BoundSection>();
+            var notGenerated = 0;
             foreach (var (name, type) in nested.Properties)
             {
-                // Array types such as "Address[]" are matched by their element name, so a list of
-                // a supporting schema counts as deeper nesting too.
-                if (entity.SupportingSchemas.Any(s => string.Equals(s.Name, type.TrimEnd('[', ']'), StringComparison.OrdinalIgnoreCase)))
+                var attr = new EntityAttribute { Name = name, Type = type };
+                var element = ElementType(type);
+                if (entity.SupportingSchemas.Any(s => string.Equals(s.Name, element, StringComparison.OrdinalIgnoreCase)))
                 {
-                    nestedTypes++;
+                    // A list has no single path to bind to, and a type that contains itself
+                    // would never end, so neither is entered.
+                    var inner = new List<BoundSection>();
+                    if (type == element && !types.Contains(element, StringComparer.OrdinalIgnoreCase))
+                        inner.AddRange(NestedSections(entity, [attr], names, types));
+                    if (inner.Count == 0)
+                        notGenerated++;
+                    deeper.AddRange(inner);
                     continue;
                 }
-                var attr = new EntityAttribute { Name = name, Type = type };
                 fields.Add(EntityFormRules.FieldFor(attr, seen));
             }
-            if (fields.Count == 0)
-                continue;
-
-            // Example: attribute "address" with 2 deeper nested fields gets the label for
-            // "address" plus " (2 nested, not generated)".
-            var title = EntityFormRules.LabelFor(attribute.Name)
-                      + (nestedTypes > 0 ? $" ({nestedTypes} nested, not generated)" : "");
-            yield return new EntityFormSection(attribute.Name, title, fields);
+
+            if (fields.Count > 0)
+            {
+                // Example: "country" inside "address" is named "address_country", is titled with
+                // both labels joined by " / ", and binds its fields under "address.country.".
+                var title = string.Join(" / ", names.Select(n => EntityFormRules.LabelFor(n)))
+                          + (notGenerated > 0 ? $" ({notGenerated} nested, not generated)" : "");
+                yield return new BoundSection(
+                    new EntityFormSection(string.Join("_", names), title, fields),
+                    string.Join(".", names) + ".");
+            }
+
+            foreach (var section in deeper)
+                yield return section;
         }
     }
 
@@ -105,15 +135,13 @@
 
     /// <summary>
     /// The entity's main record form: one card per section in a grid, each field a
-    /// label above a control bound to its attribute.
+    /// label above a control bound to its attribute by the full path from the entity.
     /// </summary>
     public static FormDocument RecordFormFor(EntityDocument entity)
     {
         ArgumentNullException.ThrowIfNull(entity);
 
-        var sections = SectionsFor(entity);
-        // Nested-type cards come last in the section list.
-        var nestedFrom = sections.Count - NestedSections(entity).Count();
+        var sections = BoundSections(entity);
 
         // One form as a grid of CARDS — how Dynamics lays the entity form out.
         var root = new MarkupNode { Type = "Grid", Name = "root" };
@@ -121,7 +149,7 @@
         // starts a new row.
         for (var i = 0; i < sections.Count; i++)
         {
-            var section = sections[i];
+            var (section, bindingPrefix) = sections[i];
             var card = new MarkupNode { Type = "Card", Name = section.Name };
             card.Properties["gridRow"] = Json(i / 3);
             card.Properties["gridColumn"] = Json(i % 3);
@@ -148,13 +176,11 @@
                     control.Properties["placeholder"] = Json(field.Placeholder);
                 if (field.Items is not null)
                     control.Properties["items"] = Json(field.Items);
-                // The control's value property is bound to the attribute by its name, under the
-                // parent attribute for a nested-type card. Each field
+                // The control's value property is bound to the attribute by its name, under all
+                // the enclosing attributes for a nested-type card. Each field
                 // gets two children in order, its label and then its control, after the card's
                 // title.
-                control.Bindings[field.ValueProperty] = i >= nestedFrom
-                    ? section.Name + "." + field.Attribute.Name
-                    : field.Attribute.Name;
+                control.Bindings[field.ValueProperty] = bindingPrefix + field.Attribute.Name;
                 stack.Children.Add(control);
             }
 
@@ -175,4 +201,13 @@
     /// including strings and the Items list.
     /// </summary>
     static JsonElement Json<T>(T value) => JsonSerializer.SerializeToElement(value);
+
+    /// <summary>The type name without array brackets: "Address[]" gives "Address".</summary>
+    static string ElementType(string type) => type.TrimEnd('[', ']');
+
+    /// <summary>
+    /// A section and what precedes its attribute names in a binding: empty for the entity's own
+    /// fields, otherwise the enclosing attributes, each followed by a dot.
+    /// </summary>
+    sealed record BoundSection(EntityFormSection Section, string BindingPrefix);
 }
